The destroy-block tutorial starts fading its arrow and text in as soon as it becomes active, even for a player who is about to break the block anyway. Whoever sets up a tutorial should be able to give it an optional delay in seconds, so that the hint appears only if the block is still standing after that time. If the player breaks the block during the wait, the tutorial should finish without ever showing the hint. Tutorials created with just the cell coordinates must keep showing their hint at once, as they do now.

Right now Update has only two states. It reads PlayerPassable from the block into NeedHide, and inside the loop it either fades the hint out or, in the plain else, fades it in. Nothing stands between activation and the fade-in, so the first Update on an intact block already raises the arrow's opacity. The constructor takes only the cell, so whoever creates the scenario has no means of asking for anything gentler.

That matters because the hint is help, and help is most useful to someone who is stuck. The program queues two of these scenarios, for cells (10, 6) and (11, 6), which are neighbours. By the second one the player has probably just learned the move, so being able to hold that hint back for a moment is a natural thing to want. I leave those two calls alone, since picking delays for them is a tuning decision of its own.

I add a second constructor that also takes the delay, and let the existing one pass zero to it. An optional parameter would read almost the same at the call site, but keeping the two-argument constructor as a real member is the more conservative choice. The delay is in seconds, the same unit the fade already uses through TotalSeconds. The comment above _x and _y speaks of a single constructor, so it has to be reworded, and the file header should mention the wait as well.

The waiting time is counted in Update, before the loop. The place is important: the fade step sits inside the foreach, and _objects holds both the arrow and the text, so anything accumulated there advances twice per frame. A counter put next to the fade would make a delay of two seconds last one. Counting once per Update call keeps the number honest. I also stop counting once the delay is reached, so with a zero delay the counter never moves.

Returning early from Update while the delay runs looks simpler, but it is the wrong shape. The branch that sets IsFinished is inside the loop, so an early return placed without regard to NeedHide would leave the scenario pending after the player has already broken the block. Instead I only put a condition on the fade-in branch. The fade-out branch stays reachable at every moment, and because the arrow's opacity is still zero during the wait, that branch finds zero and marks the scenario finished in the same frame.

Take frames of 0.0625 s and an intact block. Under the present lines each frame adds 0.125 twice, so the arrow is at 0.25 after the first frame and at 1 after the fourth. The new lines with no delay give the same, because a waiting time of 0 already satisfies a delay of 0. With a delay of 0.25, the waiting time after three frames is 0.1875 and the arrow stays at 0; the fourth frame brings it to 0.25, the fade starts in that same frame, and the arrow reaches 1 on the seventh.

Now let the block become passable in the second frame with that same delay. Today the arrow has already reached 0.25 by then, so the player has seen a flicker of a hint that was not needed. With the delay the arrow is still at 0, the clamp keeps it there, and IsFinished turns true at once. A block that closes again during a visible fade-out still brings the hint back without a second wait, because the time already counted is kept. A negative delay behaves like none. Activating sets the waiting time back to zero, so each activation gets its full delay.

A test should pin down four things: the two-argument constructor fades in on the first Update; with a delay the opacity stays at zero until the time is reached and rises in that very frame; breaking the block mid-wait finishes the scenario with the arrow never above zero; and the delay is measured in real seconds rather than halved by the loop. The block comes from the tile map, so such a test probably needs a small map prepared first.

@@ -3,7 +3,8 @@
  * fades both out once the block becomes passable. Activating must run before Update or Draw,
  * because it creates the UI objects and looks up the block. Update reads the block's parameters
  * each frame to choose between fading in and fading out, and marks the scenario finished when the
- * fade-out reaches zero. Draw re-anchors both objects to the block's cell on screen.
+ * fade-out reaches zero. An optional delay holds the fade-in back, so a player who breaks the block
+ * in time never sees the hint. Draw re-anchors both objects to the block's cell on screen.
  */
 namespace SpaceKitty.Entity.TutorialScenario
 {
@@ -32,15 +33,40 @@
         public bool NeedHide;
 
         /// <summary>
-        /// Default cell coordinates; the only shown constructor always replaces them.
+        /// Default cell coordinates; every constructor replaces them.
         /// </summary>
         private int _x = 10;
         private int _y = 6;
 
+        /// <summary>
+        /// Seconds the block has to stand after activation before the hint starts to fade in.
+        /// </summary>
+        private readonly float _hintDelay;
+
+        /// <summary>
+        /// Seconds waited so far; stops growing once the delay is reached.
+        /// </summary>
+        private float _waitingTime;
+
+        /// <summary>
+        /// Creates a scenario that shows its hint as soon as it is active.
+        /// </summary>
         public DestroyBlockTutorial(int x, int y)
+            : this(x, y, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scenario that shows its hint only if the block is still standing after a delay.
+        /// </summary>
+        /// <param name="x">Column of the block's cell.</param>
+        /// <param name="y">Row of the block's cell.</param>
+        /// <param name="hintDelay">Delay in seconds; zero or less shows the hint at once.</param>
+        public DestroyBlockTutorial(int x, int y, float hintDelay)
         {
             _x = x;
             _y = y;
+            _hintDelay = hintDelay;
         }
 
         public void Activating(ContentManager content)
@@ -67,6 +93,8 @@
 
             _objects.Add(_arrow);
             _objects.Add(_text);
+
+            _waitingTime = 0f;
         }
 
         public void Update(GameTime gameTime)
@@ -74,6 +102,14 @@
             // Recomputed every frame, so the hint fades back in if the block stops being passable
             // before the fade-out reaches zero.
             NeedHide = _block.GetParameters().PlayerPassable;
+
+            // Counted here and not in the loop below, which would add the frame time once per element.
+            if (!NeedHide && _waitingTime < _hintDelay)
+            {
+                _waitingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            var delayPassed = _waitingTime >= _hintDelay;
 
             foreach (var item in _objects)
             {
@@ -87,7 +123,9 @@
                     _arrow.Opacity = System.Math.Max(0, _arrow.Opacity);
                     if (_arrow.Opacity == 0) IsFinished = true;
                 }
-                else
+                // Until the delay has passed the arrow keeps its initial zero opacity, so breaking
+                // the block during the wait finishes the scenario in the branch above at once.
+                else if (delayPassed)
                 {
                     _arrow.Opacity += 2 * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     _arrow.Opacity = System.Math.Min(1, _arrow.Opacity);
